The wheel help popup replaces every "####" in its localized text with blank space, but only the last one gets a currency icon. A translation that mentions the price twice is left with an unexplained gap. A translation that opens with the placeholder, or leaves it out, makes the popup fail while it is being shown. Translators should be able to use the placeholder as often as they need, anywhere in the text, and see the right currency icon at each spot. Text without a placeholder should show no icon. Text with a single placeholder further in must look as it does today.

The popup takes its formatted text, asks for the last index of "####", and then replaces every "####" with four spaces. Those two steps disagree about how many placeholders there can be. The replacement treats the mark as something that may occur any number of times, while the lookup keeps a single index, and only spCurrency is ever moved. Any earlier placeholder therefore turns into a silent gap.

The arithmetic that positions the icon carries a second assumption. It reads the two vertices of the character just before the placeholder, at index * 2 - 2 and index * 2 - 1. The present comment admits that the placeholder must not be the first printed character. A missing placeholder is not considered at all, although LastIndexOf answers -1 in that case.

Take a short text without markup that fits on one line, so that string indices and printed positions agree: "50#### or 50####", after the price has been inserted. The marks start at 2 and 12. Today the lookup yields 12, spCurrency is placed from vertices 22 and 23, and the four blanks at 2 stay empty. With the new lines both indices are collected, a copy of the icon is placed from vertices 2 and 3, and spCurrency still goes to the spot given by 22 and 23.

The two failing shapes are just as easy to trace. For "#### 50" the index is 0, so the present code asks for vertices -1 and -2, which do not exist. For a text such as "Spin again" the index is -1 and the code asks for -3 and -4. Both break in the middle of OnShowWnd, before the shared buffers are cleared. Afterwards the first text gets its icon at the left edge of the blank, using vertices 0 and 1, and the second one simply shows no icon.

I keep spCurrency for the last placeholder instead of giving it the first one. The last one is what it marks today, so a text with a single mark goes through the same arithmetic and ends at the same position. Only earlier marks need extra sprites, and those are copies made from spCurrency, which means the prefab needs no new field and nobody has to decide in advance how many icons a translation may use.

The other route the code suggests is to put the icon into the text itself as a font symbol, so that the label lays it out. That would need the symbols to be set up in the font for every currency, and it would bypass offsetPos, which is the existing way to fine-tune the icon. Reusing the character positions that are already computed is a much smaller step, and offsetPos then applies to each icon in the same way.

The existing lookup and position code becomes a method of its own that takes the sprite and the string index. Its body already does the right work for one mark: it converts the string index into a printed position and then reads the vertices. Calling it once per mark avoids a second version of that arithmetic. The character positions are still computed once per show, and the buffers are cleared only after every icon has been placed, since each call reads them.

For a mark at the very start I clamp the first vertex to 0 and take x from that vertex instead of from the one after it. No preceding character exists whose right edge could be used, and the left edge of the blank is the natural equivalent. The height is still the midpoint of the two vertices. For any later position the clamp has no effect: at printed position 10 the code still reads 18 and 19, exactly as the comment's example says.

The window may be shown more than once on the same instance, so the copies need some care. I keep them in a list and create one only when the list is too short. On every show each copy that is needed receives spCurrency's current sprite name, because the currency comes from config and could differ between shows. Copies beyond the number needed are switched off, and spCurrency is switched on or off depending on whether any mark exists, so a text without a mark does not leave it hidden for the next one.

New copies are created under spCurrency's own parent, because the positions are assigned as local positions and only mean the same thing under the same parent. NGUITools.AddChild resets the transform of what it creates, so I copy the rotation and scale back from spCurrency. Otherwise an icon that is scaled in the prefab would appear at a different size beside its copies.

The marks are collected from left to right, moving past the whole mark after each hit, which is how Replace consumes them too. Two marks directly next to each other therefore give two indices four apart, matching two runs of four spaces. Because the blanks are as long as the mark, every collected index stays valid after the replacement. How the label wraps long lines probably also influences where an index lands. I leave that conversion alone, so it is worth looking at a long translation on a real layout.

A check of this popup should pin down four texts: one mark in the middle, two marks, a mark at the start, and none. The first should leave spCurrency where it is now with no copies made. The second should show two active icons with the same sprite name. The third should place the icon without failing, and the last should leave no icon active. Showing the two-mark text, then the single-mark text, then the two-mark text again on one instance should end with exactly one copy, hidden in the middle step and active in the others.

@@ -1,11 +1,12 @@
 /*
  * Help popup for the wheel outcome: it fills its text with a price from sundry config entry 12 and
- * places a currency icon inside the text where a "####" placeholder stood. Each of its three
+ * places a currency icon inside the text wherever a "####" placeholder stood. Each of its three
  * buttons closes the popup, then calls back into the UI_SpiritWhellFortune window passed as
  * ExData.
  */
 using ClientData;
 using Common;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Modules.UI
@@ -15,7 +16,7 @@
         public UILabel lblContent;
         public UISprite spCurrency;
         /// <summary>
-        /// Added to the computed character position to fine-tune where the currency icon sits.
+        /// Added to the computed character position to fine-tune where each currency icon sits.
         /// </summary>
         public Vector2 offsetPos = new Vector2(23, 4);
         /// <summary>
@@ -28,6 +29,12 @@
 
         private uint needPrices;
         private MallCurrencyType currencyType;
+
+        private const string CurrencyMark = "####";
+        /// <summary>
+        /// Copies of spCurrency for the placeholders before the last one, kept for later shows.
+        /// </summary>
+        private readonly List<UISprite> extraIcons = new List<UISprite>();
 
         protected override void SetWndFlag()
         {
@@ -49,11 +56,11 @@
             spCurrency.spriteName = CommonClass.GetCurrencySpriteName(currencyType);
 
             var empty = "    ";
-            // The placeholder index is taken after formatting, so it already includes the inserted
-            // price; four spaces replace the four-character "####", so later characters keep their
+            // The placeholder indices are taken after formatting, so they already include the inserted
+            // price; four spaces replace each four-character "####", so later characters keep their
             // indices.
-            var index = keyWord.LastIndexOf("####");
-            keyWord = keyWord.Replace("####", empty);
+            var marks = FindMarks(keyWord);
+            keyWord = keyWord.Replace(CurrencyMark, empty);
 
             lblContent.text = keyWord;
 
@@ -63,6 +70,33 @@
             NGUIText.PrintExactCharacterPositions(before, mTempVerts, mTempIndices);
             lblContent.ApplyOffset(mTempVerts, 0);
 
+            // The last placeholder uses spCurrency itself; each earlier one uses a copy of it.
+            var lastMark = marks.Count - 1;
+            for (int i = 0; i < lastMark; ++i)
+            {
+                PlaceIcon(GetExtraIcon(i), marks[i]);
+            }
+            // Copies left over from a text with more placeholders are hidden.
+            for (int i = 0; i < extraIcons.Count; ++i)
+            {
+                extraIcons[i].gameObject.SetActive(i < lastMark);
+            }
+
+            spCurrency.gameObject.SetActive(lastMark >= 0);
+            if (lastMark >= 0)
+            {
+                PlaceIcon(spCurrency, marks[lastMark]);
+            }
+
+            mTempVerts.Clear();
+            mTempIndices.Clear();
+        }
+
+        /// <summary>
+        /// Moves the icon to the placeholder at the given string index; reads the scratch buffers.
+        /// </summary>
+        private void PlaceIcon(UISprite icon, int index)
+        {
             // Converts the string index into a position in the printed-character list, because
             // markup such as colour tags takes up string indices but is never printed.
             for (int i = 0; i < mTempIndices.size; ++i)
@@ -78,14 +112,40 @@
             // The code reads two vertices per printed character, so index*2-2 and index*2-1 belong
             // to the character just before the placeholder. The icon takes x from the second
             // vertex and y midway between the two. Example: printed position 10 reads vertices 18
-            // and 19. The placeholder must not be the first printed character.
-            resultPos.x = mTempVerts[index * 2 - 1].x;
-            resultPos.y = (mTempVerts[index * 2 - 2].y + mTempVerts[index * 2 - 1].y) * 0.5f;
+            // and 19. A placeholder that opens the text has no character before it, so its own
+            // first vertex gives x.
+            var first = Mathf.Max(index * 2 - 2, 0);
+            resultPos.x = index > 0 ? mTempVerts[first + 1].x : mTempVerts[first].x;
+            resultPos.y = (mTempVerts[first].y + mTempVerts[first + 1].y) * 0.5f;
 
-            spCurrency.cachedTransform.localPosition = resultPos + offsetPos;
+            icon.cachedTransform.localPosition = resultPos + offsetPos;
+        }
 
-            mTempVerts.Clear();
-            mTempIndices.Clear();
+        private static List<int> FindMarks(string text)
+        {
+            var marks = new List<int>();
+            var at = text.IndexOf(CurrencyMark);
+            while (at >= 0)
+            {
+                marks.Add(at);
+                at = text.IndexOf(CurrencyMark, at + CurrencyMark.Length);
+            }
+            return marks;
+        }
+
+        private UISprite GetExtraIcon(int i)
+        {
+            if (i >= extraIcons.Count)
+            {
+                var source = spCurrency.cachedTransform;
+                var go = NGUITools.AddChild(source.parent.gameObject, spCurrency.gameObject);
+                // AddChild resets the transform, so the look of spCurrency is restored here.
+                go.transform.localRotation = source.localRotation;
+                go.transform.localScale = source.localScale;
+                extraIcons.Add(go.GetComponent<UISprite>());
+            }
+            extraIcons[i].spriteName = spCurrency.spriteName;
+            return extraIcons[i];
         }
 
         protected override void OnClickBtnTopClose(GameObject go)
